When several vanished files have the same content as a newly found path, choosing the rename source is too crude. Only the immediate parent folder name is compared, any filename qualifies, and the first hit wins, so moving a tree with repeated subfolders can attach a file to the wrong history. A move one level up or down inside a project is not recognised when filenames repeat. Prefer candidates with the same filename and the most similar folder path. Recognise nested moves when one same-named candidate is clearly closest, but never for empty or unhashed content. Unambiguous matches must stay as they are.

ResolveDeletedRelativePathByHash answers one question: a path has just appeared, so which vanished file, if any, did it use to be? The candidates are state records with a matching hash, an unknown or equal size, and no file on disk any more. One candidate settles it, and so does a single candidate with the new filename. My concern is what happens after those two easy cases, when identical content and identical names are both repeated.

The remaining tiebreak takes the last directory segment of the new path and returns the first candidate whose own last segment equals it, ignoring case. The existing comment says as much: "x/docs/a" and "y/docs/b" share the parent "docs". That is thin evidence. Layouts with repeated folder names are exactly where identical files with identical names turn up, so the rule is weakest where it is needed most.

Take a new path "new/2024/docs/r.txt" and two vanished records, "old/2023/docs/r.txt" and "old/2024/docs/r.txt", all with the same hash. The filename does not separate them. Both parents are "docs", so FirstOrDefault returns whichever the store lists first. If 2023 comes first, the 2024 file is treated as a rename of the 2023 one, although the folder above "docs" says otherwise.

The same lookup also ignores filenames. It runs over all candidates, not only those carrying the new name. With new "w/docs/r.txt" and vanished "x/docs/a.txt", "y/docs/r.txt" and "z/old/r.txt" in that order, there are two candidates named "r.txt", so the filename rule does not settle it, and the parent rule then returns "x/docs/a.txt". The candidate that matches on both name and folder loses to one that matches on folder alone.

The third gap is a miss rather than a wrong pick. Suppose "projects/alpha/r.txt" moves to "projects/alpha/archive/r.txt" while an identical "projects/beta/r.txt" has also vanished. The parents are "alpha" and "beta" against "archive", so nothing matches and the method returns null. The caller then probably treats the file as new content, although the alpha record is plainly the closer one.

For the first gap I count how many folder names agree walking upwards from the file, instead of looking at one. The walk uses the same Path.GetFileName and Path.GetDirectoryName pair on local paths that the present lines use, with the same case-insensitive comparison. A count of at least one is therefore exactly today's parent match, including for files directly under the root. No candidate stops or starts qualifying in this step; only the order among those that qualify changes.

In the 2023/2024 example, "old/2023/docs" scores 1 and "old/2024/docs" scores 2, so the 2024 record wins whatever the store order. When two candidates score the same, I compare how many folders they share with the new path from the top. If that ties too, the earliest record still wins, because LINQ's descending ordering is stable. I keep that last resort on purpose: today such a case yields an answer, and turning it into null would be a separate decision.

For the second gap, I rank the same-named candidates first and fall back to the full set only if none of them shares a parent name. In the "w/docs/r.txt" example this gives "y/docs/r.txt". The fallback matters because a file can be moved and renamed at once, and an identical file in a folder of the same name under another filename is accepted today. If only "x/docs/a.txt" has a matching parent, it is still returned.

For nested moves I add one further step, reached only when no candidate shares a parent name. It looks at same-named candidates only and counts shared folders from the top of the relative path. In the alpha example the alpha record shares "projects" and "alpha", which is 2, and beta shares only "projects", which is 1, so alpha is returned. Moving out of a subfolder works the same way: "projects/alpha/draft/r.txt" scores 2 against "projects/alpha/r.txt".

This step has to be stricter than the one before it, because it turns a null into a match. It requires at least one shared folder and a single best score; a tie for first place returns null as today. A new "archive/r.txt" against "alpha/r.txt" and "beta/r.txt" shares nothing with either and also stays null. Guessing there would be worse than missing the rename.

I also hold it back when the hash is null or empty, or when the size is zero. The hash filter lets two nulls match, and all empty files have the same content, so in those cases the filter says almost nothing about identity. The parent-name rule already accepts such files, and I leave that alone, but I do not want looser folder evidence resting on so little content evidence.

One alternative is to collapse everything into a single numeric score of filename, trailing folders and leading folders. I decide against it because the weights would be arbitrary and it would blur the early exits, which are easy to reason about. Another is an option on the method to switch the ranking on. That would only leave the poorer choice as the default, and the signature has no need to change. The ranking works on plain relative paths, so the helpers do not depend on the state record type.

The ranking needs the local path of each candidate, which the existence check already builds, so a small shared helper replaces the separate combinations and both use the same slash conversion. The cost is small: the extra work runs only when more than one candidate remains and the filename has not settled it, and the walks are bounded by path depth. The comments describing the tiebreak order and the final null have to change with it.

Tests should pin the three examples with the store order reversed as well, since order dependence is the first fault. They should also cover the tie that falls back to the earliest record, the nested move with a tied best score that returns null, the same nested move with a zero size and with a null hash, and two files directly under the root. A single candidate and a unique filename should keep returning what they return now.

@@ -6,7 +6,9 @@
  * request only after the mutation authorization epoch and the recovery scope have been checked
  * several times, an intent has been persisted, and rename intents have committed, and it then
  * settles that intent. Successful uploads finish through UploadDrainCompletion, and conflicts go
- * to EnsureUploadConflictHeadReadAsync.
+ * to EnsureUploadConflictHeadReadAsync. ResolveDeletedRelativePathByHash pairs a new path with the
+ * vanished file it was probably renamed from, ranking identical candidates by filename and by how
+ * much of their folder path they share with the new one.
  */
 using System.ComponentModel;
 using VellaTor.Agent;
@@ -17,12 +19,13 @@
     /// <summary>
     /// Looks for the state record of a vanished file that has the same last synced hash and size as
     /// the new path, so the new path can be treated as its rename target. For new "b/r.txt" with
-    /// missing candidates "a/r.txt" and "c/x.txt", the filename tiebreak picks "a/r.txt".
+    /// missing candidates "a/r.txt" and "c/x.txt", the filename tiebreak picks "a/r.txt". For new
+    /// "new/2024/docs/r.txt" with missing "old/2023/docs/r.txt" and "old/2024/docs/r.txt", the
+    /// folder ranking picks the 2024 one, because it shares two trailing folders instead of one.
     /// </summary>
     internal static string? ResolveDeletedRelativePathByHash(string rootFolder, string newRelativePath, string? hash, long sizeBytes, LocalStateStore stateStore)
     {
         var newFileName = Path.GetFileName(newRelativePath);
-        var newPath = Path.Combine(rootFolder, newRelativePath.Replace('/', Path.DirectorySeparatorChar));
         // A record qualifies only if it is not the new path, its hash matches (case-insensitive,
         // and two nulls match), its size is unknown or equal, and its file no longer exists under
         // rootFolder.
@@ -30,14 +33,15 @@
             .Where(x => !string.Equals(x.RelativePath, newRelativePath, StringComparison.Ordinal))
             .Where(x => string.Equals(x.LastSyncedHash, hash, StringComparison.OrdinalIgnoreCase))
             .Where(x => !x.SizeBytes.HasValue || x.SizeBytes.Value == sizeBytes)
-            .Where(x => !File.Exists(Path.Combine(rootFolder, x.RelativePath.Replace('/', Path.DirectorySeparatorChar))))
+            .Where(x => !File.Exists(RenameCandidateLocalPath(rootFolder, x.RelativePath)))
             .ToList();
         if (candidates.Count == 1)
         {
             return candidates[0].RelativePath;
         }
-        // Ties are broken first by a unique case-insensitive filename, then by the first record
-        // whose parent folder name matches.
+        // Ties are broken first by a unique case-insensitive filename, then by the longest run of
+        // matching folder names above the file, and last by a single same-named candidate that
+        // shares the most folders from the top of the relative path.
         if (candidates.Count > 1)
         {
             var sameFileName = candidates.Where(x =>
@@ -46,22 +50,108 @@
             {
                 return sameFileName[0].RelativePath;
             }
-            // Only the last directory segment is compared, so "x/docs/a" and "y/docs/b" share the
-            // parent "docs".
-            var newParent = Path.GetFileName(Path.GetDirectoryName(newPath)!);
-            var sameParent = candidates.FirstOrDefault(x =>
-                string.Equals(
-                    Path.GetFileName(Path.GetDirectoryName(Path.Combine(rootFolder, x.RelativePath.Replace('/', Path.DirectorySeparatorChar)))!),
-                    newParent,
-                    StringComparison.OrdinalIgnoreCase));
-            if (sameParent is not null)
+            // Candidates with the new filename are ranked first. The full set gets its turn only
+            // when none of them has a parent folder of the same name, which covers a file that was
+            // moved and renamed at once.
+            var byFolder = PickBySharedTrailingFolders(rootFolder, newRelativePath, sameFileName.Select(x => x.RelativePath))
+                ?? PickBySharedTrailingFolders(rootFolder, newRelativePath, candidates.Select(x => x.RelativePath));
+            if (byFolder is not null)
             {
-                return sameParent.RelativePath;
+                return byFolder;
             }
-        }
-        // Reached when there are no candidates, or when several remain and neither tiebreak
-        // settles them.
+            // A move up or down a level changes the parent name, so only the leading folders are
+            // left to compare. Empty or unhashed content proves too little for that.
+            if (!string.IsNullOrEmpty(hash) && sizeBytes > 0)
+            {
+                return PickByUniqueSharedLeadingFolders(newRelativePath, sameFileName.Select(x => x.RelativePath));
+            }
+        }
+        // Reached when there are no candidates, or when several remain, no parent folder name
+        // matches, and the content is empty or unhashed.
         return null;
+    }
+
+    private static string RenameCandidateLocalPath(string rootFolder, string relativePath)
+        => Path.Combine(rootFolder, relativePath.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Picks the vanished path whose folders agree with the new path for the longest run, counted
+    /// upwards from the file. Returns null when no candidate has a parent folder of the same name.
+    /// </summary>
+    private static string? PickBySharedTrailingFolders(
+        string rootFolder,
+        string newRelativePath,
+        IEnumerable<string> vanishedPaths)
+    {
+        var newFolder = Path.GetDirectoryName(RenameCandidateLocalPath(rootFolder, newRelativePath));
+        // The ordering is stable, so candidates that tie on both counts keep the store order and
+        // the earliest record wins.
+        return vanishedPaths
+            .Select(candidate => (
+                RelativePath: candidate,
+                Trailing: CountSharedTrailingFolders(
+                    newFolder,
+                    Path.GetDirectoryName(RenameCandidateLocalPath(rootFolder, candidate))),
+                Leading: CountSharedLeadingFolders(newRelativePath, candidate)))
+            .Where(x => x.Trailing > 0)
+            .OrderByDescending(x => x.Trailing)
+            .ThenByDescending(x => x.Leading)
+            .Select(x => x.RelativePath)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the vanished path that shares the most folders with the new path from the top. For new
+    /// "p/alpha/archive/r.txt", "p/alpha/r.txt" beats "p/beta/r.txt" by two to one. Returns null
+    /// when nothing is shared or when the best count is not unique.
+    /// </summary>
+    private static string? PickByUniqueSharedLeadingFolders(
+        string newRelativePath,
+        IEnumerable<string> vanishedPaths)
+    {
+        var best = vanishedPaths
+            .Select(candidate => (
+                RelativePath: candidate,
+                Leading: CountSharedLeadingFolders(newRelativePath, candidate)))
+            .Where(x => x.Leading > 0)
+            .OrderByDescending(x => x.Leading)
+            .Take(2)
+            .ToList();
+        if (best.Count == 0 || (best.Count == 2 && best[0].Leading == best[1].Leading))
+        {
+            return null;
+        }
+        return best[0].RelativePath;
+    }
+
+    private static int CountSharedTrailingFolders(string? leftFolder, string? rightFolder)
+    {
+        // Local paths are walked rather than relative ones, so two files directly under the root
+        // still share the root folder as their parent.
+        var shared = 0;
+        while (leftFolder is not null
+            && rightFolder is not null
+            && string.Equals(Path.GetFileName(leftFolder), Path.GetFileName(rightFolder), StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+            leftFolder = Path.GetDirectoryName(leftFolder);
+            rightFolder = Path.GetDirectoryName(rightFolder);
+        }
+        return shared;
+    }
+
+    private static int CountSharedLeadingFolders(string leftRelativePath, string rightRelativePath)
+    {
+        var left = leftRelativePath.Split('/');
+        var right = rightRelativePath.Split('/');
+        // The last segment is the filename and never counts as a folder.
+        var limit = Math.Min(left.Length, right.Length) - 1;
+        var shared = 0;
+        while (shared < limit && string.Equals(left[shared], right[shared], StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+        }
+        return shared;
     }
 
     /// <summary>
